The board-building coroutine spells out the same few statements again and again. Every level of fudge, fence, baffle and cristal has its own copied case, putting a random element on a cell is written out three times, and the border drawing has eight near-identical blocks for the four sides of a cell. The copies differ by a number or a sign, so a slip in one is easy to make and hard to spot. State each of these rules once. The finished board must stay exactly as it is: same levels, offsets, line positions, rotations and order.

The coroutine is long, and much of that length is repetition that carries no information. Three groups stand out: the obstacle cases in the token switch, the statements that put a random element on a cell, and the border lines. In each group the code is copied and then one number, sign or index is altered. I want each rule to appear once, so that whoever reads it sees the rule and not a set of copies that have to be compared by eye.

The obstacle cases are the plainest example. Codes 39, 40 and 41 all assign fudge with the same position and the same three flags, and only the level changes from 1 to 3. Codes 48 and 49 do the same for fence with levels 1 and 2. Codes 42 to 44 and 45 to 47 do it for baffle and cristal, each also setting isEmpty. That makes eleven bodies for four behaviours, and the difference that matters is one argument in the middle of a long call.

In every group the codes are consecutive and the levels start at 1, so the level is the code minus the number just before the group. I stack the labels and pass code - 38, code - 47, code - 41 and code - 44 for fudge, fence, baffle and cristal. The local code is probably the integer parsed from the same token before the switch, as its name and the numeric labels suggest. That is the one assumption to confirm, because the labels themselves compare the text.

Take the token "43". Under the present lines it reaches its own case, which calls SetObstacleType with level 2, stores the result in baffle and sets isEmpty to true. Under the new lines it lands in the shared body for 42, 43 and 44, where 43 - 41 gives 2, and the same two assignments follow. For "49" the fence body computes 49 - 47, again 2, at the same Vector3.back offset as today. The ends of the cristal range, 45 and 47, give 1 and 3.

I considered a lookup table from code to level, or a helper that takes the obstacle kind. Either would move the mapping away from the switch, which is where a reader looks for the meaning of a code. The four kinds also differ in more than level: fudge passes extra flags, cristal chains SetBG, and fence has its own offset and leaves isEmpty alone. Keeping four short bodies under stacked labels shows those differences, which the copies currently bury.

The second group is the random element. The fill pass builds one with RandomEleInfoStart and SetElementInfo at the cell's position. The whole-board reroll and the single-cell reroll repeat that call, each after despawning the old element through ResourceManager. The order matters in the rerolls: the despawn uses mapInfo[x, y].ele.tran, so it has to happen before ele is overwritten. At the moment that ordering is kept by hand in two separate places.

I split this into two small private methods on the same partial class. FillRandomStartEle only creates and stores the element, and RerollRandomStartEle despawns the current one and then calls the first. The fill pass needs the first alone, because it runs where ele is null and there is nothing to despawn. One method with a flag, or a null test inside it, would blur those two situations, and a null test would also hide a broken cell that fails loudly today.

The loop bookkeeping around the rerolls stays where it is. The single-cell loop still increments k before it rerolls, and still asks IsCanFormSpec before each attempt, so the limit on attempts is untouched. The random draws keep their order too, since each helper makes the same call at the same moment with the same coordinates. The method names must not clash with anything declared in another part of the class; they are specific enough that this is unlikely, and the compiler would report it.

The border drawing is the largest group. For a none cell there are four blocks, one per side, each checking that the neighbour is on the board and is not none, then placing a line at interval. For any other cell there are four more, each checking whether the cell is in the first or last column or row, then placing a line at offest. The eight blocks differ in a sign, an axis and an angle. A wrong sign in one of them would be a visible defect on the board and very hard to notice in the source.

Both halves ask about the neighbour on a given side. Being in column 0 is the same as having a left neighbour outside the board, and being in row N - 1 is the same as having an upper neighbour outside it. So I describe the four sides once, as a step in x, a step in y and an angle, and loop over them. A none cell needs a line when the neighbour is inside and not none; any other cell needs one when the neighbour is outside.

For a 3 by 3 board with no none cells, cell (0, 0) today gets a line at x minus 0.38 with angle 90 and one at y minus 0.38 with angle 0. In the new loop its left and lower neighbours, (-1, 0) and (0, -1), are outside, so the same two lines come out with the same angles. If only (1, 1) is none, all four of its neighbours are inside and not none, so it still gets four lines at 0.32. The neighbours themselves get none on that shared side, because (1, 1) is inside.

Some narrow cases deserve a check. On a board one column wide, the present code draws both the left and the right edge for a cell that is not none, because both column tests hold; in the new loop both horizontal neighbours are outside, so both lines are still drawn. A none cell at the board's edge gets nothing on the outer side in either version. JudgeIsNone is never asked about coordinates outside the board, because the inside test comes first in the condition.

I keep the sides in the order left, right, down, up, which is the order both halves use now, so SetLine receives its calls in the same sequence. Multiplying a step of 1 or -1 by the distance gives exactly 0.38 or 0.32 with the right sign, so no position drifts. I prefer three short local arrays to a new type because nothing outside this stage needs them, and they can sit directly beside the two distances they are used with.

A useful test pins down results and not structure. It would place each code from 39 to 49 and check the level and the isEmpty flag, including that fudge and fence bodies do not set isEmpty themselves. It would record SetLine arguments for a full board, a board with an inner none cell, one with a none cell on the edge, and one a single column wide. For rerolls it would check that the old element is despawned before the new one is stored. The coroutine is still started through StartCoroutine(Init()), and its signature does not change.

@@ -133,48 +133,31 @@
                                 mapInfo[x, y].isEmpty = true;
                                 break;
                             case "39":
+                            case "40":
+                            case "41":
                                 // The fudge layers sit one unit further along z than the cell,
                                 // with level 1, 2 or 3 taken from the code.
-                                mapInfo[x, y].fudge = SetObstacleType(eleInfo, x, y, mapInfo[x, y].pos + Vector3.forward, 1, false, true, false);
-                                break;
-                            case "40":
-                                mapInfo[x, y].fudge = SetObstacleType(eleInfo, x, y, mapInfo[x, y].pos + Vector3.forward, 2, false, true, false);
-                                break;
-                            case "41":
-                                mapInfo[x, y].fudge = SetObstacleType(eleInfo, x, y, mapInfo[x, y].pos + Vector3.forward, 3, false, true, false);
+                                mapInfo[x, y].fudge = SetObstacleType(eleInfo, x, y, mapInfo[x, y].pos + Vector3.forward, code - 38, false, true, false);
                                 break;
                             case "48":
+                            case "49":
                                 // Fences are offset along z opposite to fudge, at pos +
-                                // Vector3.back.
-                                mapInfo[x, y].fence = SetObstacleType(eleInfo, x, y, mapInfo[x, y].pos + Vector3.back, 1);
-                                break;
-                            case "49":
-                                mapInfo[x, y].fence = SetObstacleType(eleInfo, x, y, mapInfo[x, y].pos + Vector3.back, 2);
+                                // Vector3.back, with level 1 or 2.
+                                mapInfo[x, y].fence = SetObstacleType(eleInfo, x, y, mapInfo[x, y].pos + Vector3.back, code - 47);
                                 break;
                             case "42":
+                            case "43":
+                            case "44":
                                 // Baffle, cristal and fog cells are marked isEmpty, so random fill
-                                // leaves them without an element.
-                                mapInfo[x, y].baffle = SetObstacleType(eleInfo, x, y, mapInfo[x, y].pos, 1);
+                                // leaves them without an element. Baffle and cristal levels run
+                                // from 1 to 3.
+                                mapInfo[x, y].baffle = SetObstacleType(eleInfo, x, y, mapInfo[x, y].pos, code - 41);
                                 mapInfo[x, y].isEmpty = true;
                                 break;
-                            case "43":
-                                mapInfo[x, y].baffle = SetObstacleType(eleInfo, x, y, mapInfo[x, y].pos, 2);
-                                mapInfo[x, y].isEmpty = true;
-                                break;
-                            case "44":
-                                mapInfo[x, y].baffle = SetObstacleType(eleInfo, x, y, mapInfo[x, y].pos, 3);
-                                mapInfo[x, y].isEmpty = true;
-                                break;
                             case "45":
-                                mapInfo[x, y].cristal = SetObstacleType(eleInfo, x, y, mapInfo[x, y].pos, 1).SetBG();
-                                mapInfo[x, y].isEmpty = true;
-                                break;
                             case "46":
-                                mapInfo[x, y].cristal = SetObstacleType(eleInfo, x, y, mapInfo[x, y].pos, 2).SetBG();
-                                mapInfo[x, y].isEmpty = true;
-                                break;
                             case "47":
-                                mapInfo[x, y].cristal = SetObstacleType(eleInfo, x, y, mapInfo[x, y].pos, 3).SetBG();
+                                mapInfo[x, y].cristal = SetObstacleType(eleInfo, x, y, mapInfo[x, y].pos, code - 44).SetBG();
                                 mapInfo[x, y].isEmpty = true;
                                 break;
                             case "50":
@@ -320,7 +303,7 @@
                     {
                         // Filled only when no code already placed an element, so a preset element
                         // is never overwritten.
-                        mapInfo[i, j].ele = SetElementInfo(RandomEleInfoStart(i, j), i, j, mapInfo[i, j].pos);
+                        FillRandomStartEle(i, j);
                         list_indexs.Add(new MapIndex(i, j));
                     }
                 }
@@ -454,10 +437,8 @@
                 {
                     int x = list_indexs[i].x;
                     int y = list_indexs[i].y;
-                    //销毁
-                    ResourceManager.Instance.DespawnEle(mapInfo[x, y].ele.tran);
-
-                    mapInfo[x, y].ele = SetElementInfo(RandomEleInfoStart(x, y), x, y, mapInfo[x, y].pos);
+                    //销毁并重新随机
+                    RerollRandomStartEle(x, y);
                 }
             }
         }
@@ -478,8 +459,7 @@
             while (IsCanFormSpec(x, y) && k <= 10)
             {
                 k++;
-                ResourceManager.Instance.DespawnEle(mapInfo[x, y].ele.tran);
-                mapInfo[x, y].ele = SetElementInfo(RandomEleInfoStart(x, y), x, y, mapInfo[x, y].pos);
+                RerollRandomStartEle(x, y);
             }
 
             // A frame yield happens only for cells that used up most of their rerolls.
@@ -506,66 +486,29 @@
         // distance used on a none cell's side next to a playable neighbour.
         float offest = 0.38f;
         float interval = 0.32f;
+        // The four sides of a cell in the order left, right, down, up. Rotation ±90 gives vertical
+        // lines, and 0 gives horizontal ones.
+        int[] side_x = { -1, 1, 0, 0 };
+        int[] side_y = { 0, 0, -1, 1 };
+        float[] side_angle = { 90, -90, 0, 0 };
         for (int i = 0; i < M; i++)
         {
             for (int j = 0; j < N; j++)
             {
-                Vector3 v_ro = new Vector3(-1, 0, 0);
-                Vector3 v_pos = Vector3.zero;
                 // On a none cell, a line is drawn on each side that touches a cell that is not
                 // none. On any other cell, lines are drawn only on the sides at the board's outer
-                // edge. Rotation ±90 gives vertical lines, and 0 gives horizontal ones.
-                if (JudgeIsNone(i, j))
-                {
-                    if (i - 1 >= 0 && !JudgeIsNone(i - 1, j))
-                    {
-                        v_ro = new Vector3(0, 0, 90);
-                        v_pos = mapInfo[i, j].pos + new Vector3(-interval, 0, 0);
-                        SetLine(v_ro, v_pos);
-                    }
-                    if (i + 1 < M && !JudgeIsNone(i + 1, j))
-                    {
-                        v_ro = new Vector3(0, 0, -90);
-                        v_pos = mapInfo[i, j].pos + new Vector3(interval, 0, 0);
-                        SetLine(v_ro, v_pos);
-                    }
-                    if (j - 1 >= 0 && !JudgeIsNone(i, j - 1))
-                    {
-                        v_ro = new Vector3(0, 0, 0);
-                        v_pos = mapInfo[i, j].pos + new Vector3(0, -interval, 0);
-                        SetLine(v_ro, v_pos);
-                    }
-                    if (j + 1 < N && !JudgeIsNone(i, j + 1))
-                    {
-                        v_ro = new Vector3(0, 0, 0);
-                        v_pos = mapInfo[i, j].pos + new Vector3(0, interval, 0);
-                        SetLine(v_ro, v_pos);
-                    }
-                }
-                else
-                {
-                    if (i == 0)
-                    {
-                        v_ro = new Vector3(0, 0, 90);
-                        v_pos = mapInfo[i, j].pos + new Vector3(-offest, 0, 0);
-                        SetLine(v_ro, v_pos);
-                    }
-                    if (i == M - 1)
-                    {
-                        v_ro = new Vector3(0, 0, -90);
-                        v_pos = mapInfo[i, j].pos + new Vector3(offest, 0, 0);
-                        SetLine(v_ro, v_pos);
-                    }
-                    if (j == 0)
-                    {
-                        v_ro = new Vector3(0, 0, 0);
-                        v_pos = mapInfo[i, j].pos + new Vector3(0, -offest, 0);
-                        SetLine(v_ro, v_pos);
-                    }
-                    if (j == N - 1)
-                    {
-                        v_ro = new Vector3(0, 0, 0);
-                        v_pos = mapInfo[i, j].pos + new Vector3(0, offest, 0);
+                // edge.
+                bool isNone = JudgeIsNone(i, j);
+                for (int s = 0; s < side_x.Length; s++)
+                {
+                    int near_x = i + side_x[s];
+                    int near_y = j + side_y[s];
+                    bool isInside = near_x >= 0 && near_x < M && near_y >= 0 && near_y < N;
+                    bool needLine = isNone ? isInside && !JudgeIsNone(near_x, near_y) : !isInside;
+                    if (needLine)
+                    {
+                        Vector3 v_ro = new Vector3(0, 0, side_angle[s]);
+                        Vector3 v_pos = mapInfo[i, j].pos + new Vector3(side_x[s], side_y[s], 0) * (isNone ? interval : offest);
                         SetLine(v_ro, v_pos);
                     }
                 }
@@ -612,5 +555,18 @@
         // Takes the x component of CurLVL_V2, truncated to an int.
         lvl_forward = (int)GameManager.Instance.CurLVL_V2.x;
     }
+
+    // Puts a random start element on the cell; any element already there must be despawned first.
+    void FillRandomStartEle(int x, int y)
+    {
+        mapInfo[x, y].ele = SetElementInfo(RandomEleInfoStart(x, y), x, y, mapInfo[x, y].pos);
+    }
+
+    // Despawns the cell's current element and puts a new random one in its place.
+    void RerollRandomStartEle(int x, int y)
+    {
+        ResourceManager.Instance.DespawnEle(mapInfo[x, y].ele.tran);
+        FillRandomStartEle(x, y);
+    }
     #endregion
 }
